Medication plan entries record when they were last changed, and Init is meant to keep that date untouched while an entry is being filled from stored data. The dosage ignores this. Replacing a dosage during loading can overwrite the loaded last-change date with the current time, so an entry looks freshly edited when nobody has touched it. Make the dosage respect Init like the other tracked values. The rule for when the date moves is also repeated in every property concerned; state it once, so it cannot drift again. Real edits after loading must keep updating the date exactly as today.

The entry keeps EmpLastChangeDate up to date by itself. Fourteen setters, from DrugName to EmpPermanentMedicationIndicator, each carry the same block: if Init is false and the field differs from the incoming value, the date becomes DateTime.Now, and then Set stores the value. Init is therefore the switch that says the entry is being filled rather than edited.

The Dosage setter is the fifteenth place that moves the date, and it follows a different rule. It compares the old and new dosage through Compare, then checks that the old dosage is not null, that its Mode is not DosageMode.Text, and that the contents differ. Init does not appear in that condition at all. That is the cause of the problem: a dosage assigned during loading is treated as a user's edit.

This is easy to hit because the constructor already assigns a new Dosage. By the time a loader assigns the real one, the old value is no longer null, so the null check does not help. Unless a fresh Dosage starts out in text mode, which still has to be checked, any loaded dosage with different content satisfies the condition and moves the date.

Take an entry with Init set to true whose EmpLastChangeDate has just been loaded as 5 March 2024. The loader then replaces a non-text dosage with one of different content. Under the present lines the date becomes the current time and the loaded value is lost. Under the new lines the difference is still noticed, but Init stops the stamp and 5 March 2024 stays.

Whether the damage shows today depends on the order of assignments. If a loader assigns the date after the dosage, the loaded date wins and the fault is hidden. The conversion code does create an entry and later set Init to false on it, so the loading phase is a real state in this program. The result should not rest on the order of lines in an object initializer.

The smallest fix would be to put !Init into the Dosage condition. It would work, but it leaves fifteen hand-written copies of a rule of which one has already gone its own way. The next tracked property would be copied from one of them, and nothing would catch a missing Init. I prefer to have a single method, StampLastChange, that looks at Init and writes the date, and to let every tracked setter reach it.

The tempting next step is to wrap Set as well, so that a setter calls one helper that both stamps and stores. I avoid that. Set receives only the field and the value here, so it probably learns the property name from the calling member. Called from inside a helper, it could then announce the helper's name instead of DrugName, and bindings would quietly stop refreshing. Set therefore stays directly in each setter.

That leads to a helper which takes the current and the new value, stamps if they differ, and hands the new value back. A setter then reads Set(ref _DrugName, StampIfChanged(_DrugName, value)). The argument is evaluated before Set runs, so the date still moves first and the value is stored second, just as now. Anything listening for changes sees the same order.

StampIfChanged is generic because the tracked values are strings, a nullable DateTime and nullable bools. It compares with EqualityComparer<T>.Default, which gives the same answers as the != operator for these types: strings compare ordinally, two nulls are equal, and null differs from any value. For example, with Init false, changing Strength from "5 mg" to "10 mg" stamps the date before and after, while assigning "5 mg" again stamps it in neither case. A null replaced by an empty string still counts as a change, as it does now.

The dosage needs its own helper because its equality is by content, through Compare, and because it has two exemptions. StampIfDosageChanged keeps both: no stamp when there was no dosage before, and none when the old one is in text mode. The first exemption matters for the constructor, which assigns Dosage while Init still has its default of false. Without that exemption, every new entry would be born with a last-change date. The text exemption looks debatable, but it is existing behaviour, so I leave it and write it into the comment.

The order of the dosage checks shifts slightly. Today Compare runs first on every assignment. In the new helper it runs last, so replacing a text dosage no longer pays for a comparison whose result is ignored. During loading the comparison can still run although Init will suppress the stamp. I could test Init earlier, but that would put the switch in two places again, and the cost is no higher than today.

There are two effects a caller can notice. An entry loaded without any last-change date can today get the current time through its dosage; it will now keep null, which is the honest value. And an entry whose Init is never set back to false currently still stamps on dosage edits, while its other tracked values do not. That leftover stamping ends, so it is worth checking that every loader which sets Init to true also clears it.

Init itself has no description at the moment, although it decides whether the date can be trusted. I add a short summary saying that it is to be true while the entry is filled from stored data, and that changes do not touch EmpLastChangeDate during that time. The property keeps its name, type and default, and so do all the tracked properties, so existing initializers and assignments compile unchanged.

A test should load an entry with Init true, set a fixed date, assign a non-text dosage and then another with different content, and expect the fixed date to survive. After setting Init to false, another differing dosage should move the date, and one with equal content should not. A new entry should have no date straight after construction, and replacing a text dosage should leave the date alone. For the ordinary values, one string, EmpEndDate and one nullable bool, each with an equal and a differing assignment, cover the shared comparison.

@@ -131,14 +131,7 @@
 		public string DrugName
 		{
 			get => _DrugName;
-			set
-			{
-				if (!Init && _DrugName != value)
-				{
-					EmpLastChangeDate = DateTime.Now;
-				}
-				Set(ref _DrugName, value);
-			}
+			set => Set(ref _DrugName, StampIfChanged(_DrugName, value));
 		}
 
 		/// <summary>
@@ -147,14 +140,7 @@
 		public string ActiveSubstanceName
 		{
 			get => _ActiveSubstanceName;
-			set
-			{
-				if (!Init && _ActiveSubstanceName != value)
-				{
-					EmpLastChangeDate = DateTime.Now;
-				}
-				Set(ref _ActiveSubstanceName, value);
-			}
+			set => Set(ref _ActiveSubstanceName, StampIfChanged(_ActiveSubstanceName, value));
 		}
 
 		/// <summary>
@@ -163,14 +149,7 @@
 		public string Strength
 		{
 			get => _Strength;
-			set
-			{
-				if (!Init && _Strength != value)
-				{
-					EmpLastChangeDate = DateTime.Now;
-				}
-				Set(ref _Strength, value);
-			}
+			set => Set(ref _Strength, StampIfChanged(_Strength, value));
 		}
 
 		/// <summary>
@@ -179,14 +158,7 @@
 		public string PharmForm
 		{
 			get => _PharmForm;
-			set
-			{
-				if (!Init && _PharmForm != value)
-				{
-					EmpLastChangeDate = DateTime.Now;
-				}
-				Set(ref _PharmForm, value);
-			}
+			set => Set(ref _PharmForm, StampIfChanged(_PharmForm, value));
 		}
 
 		/// <summary>
@@ -195,28 +167,13 @@
 		public string PharmFormCode
 		{
 			get => _PharmFormCode;
-			set
-			{
-				if (!Init && _PharmFormCode != value)
-				{
-					EmpLastChangeDate = DateTime.Now;
-				}
-				Set(ref _PharmFormCode, value);
-			}
+			set => Set(ref _PharmFormCode, StampIfChanged(_PharmFormCode, value));
 		}
 
 		public Dosage Dosage
 		{
 			get => _Dosage;
-			set
-			{
-				var isSameDosage = Compare(_Dosage, value);
-				if (_Dosage != null && _Dosage.Mode != DosageMode.Text && ! isSameDosage)
-				{
-					EmpLastChangeDate = DateTime.Now;
-				}
-				Set(ref _Dosage, value);
-			}
+			set => Set(ref _Dosage, StampIfDosageChanged(value));
 		}
 
 		/// <summary>
@@ -225,14 +182,7 @@
 		public string DosageQuantity
 		{
 			get => _DosageQuantity;
-			set
-			{
-				if (!Init && _DosageQuantity != value)
-				{
-					EmpLastChangeDate = DateTime.Now;
-				}
-				Set(ref _DosageQuantity, value);
-			}
+			set => Set(ref _DosageQuantity, StampIfChanged(_DosageQuantity, value));
 		}
 
 		/// <summary>
@@ -241,14 +191,7 @@
 		public string DosageQuantityCode
 		{
 			get => _DosageQuantityCode;
-			set
-			{
-				if (!Init && _DosageQuantityCode != value)
-				{
-					EmpLastChangeDate = DateTime.Now;
-				}
-				Set(ref _DosageQuantityCode, value);
-			}
+			set => Set(ref _DosageQuantityCode, StampIfChanged(_DosageQuantityCode, value));
 		}
 
 		/// <summary>
@@ -257,14 +200,7 @@
 		public string Reference
 		{
 			get => _Reference;
-			set
-			{
-				if (!Init && _Reference != value)
-				{
-					EmpLastChangeDate = DateTime.Now;
-				}
-				Set(ref _Reference, value);
-			}
+			set => Set(ref _Reference, StampIfChanged(_Reference, value));
 		}
 
 		/// <summary>
@@ -273,14 +209,7 @@
 		public string Observation
 		{
 			get => _Observation;
-			set
-			{
-				if (!Init && _Observation != value)
-				{
-					EmpLastChangeDate = DateTime.Now;
-				}
-				Set(ref _Observation, value);
-			}
+			set => Set(ref _Observation, StampIfChanged(_Observation, value));
 		}
 
 		/// <summary>
@@ -289,14 +218,7 @@
 		public string AdditionalText
 		{
 			get => _AdditionalText;
-			set
-			{
-				if (!Init && _AdditionalText != value)
-				{
-					EmpLastChangeDate = DateTime.Now;
-				}
-				Set(ref _AdditionalText, value);
-			}
+			set => Set(ref _AdditionalText, StampIfChanged(_AdditionalText, value));
 		}
 
 		/// <summary>
@@ -350,15 +272,7 @@
 		public DateTime? EmpEndDate
 		{
 			get => _EmpEndDate;
-			set
-			{
-				if (!Init && _EmpEndDate != value)
-				{
-					EmpLastChangeDate = DateTime.Now;
-				}
-
-				Set(ref _EmpEndDate, value);
-			}
+			set => Set(ref _EmpEndDate, StampIfChanged(_EmpEndDate, value));
 		}
 
 		/// <summary>
@@ -367,14 +281,7 @@
 		public string EmpComment
 		{
 			get => _EmpComment;
-			set
-			{
-				if (!Init && _EmpComment != value)
-				{
-					EmpLastChangeDate = DateTime.Now;
-				}
-				Set(ref _EmpComment, value);
-			}
+			set => Set(ref _EmpComment, StampIfChanged(_EmpComment, value));
 		}
 
 		/// <summary>
@@ -383,14 +290,7 @@
 		public bool? EmpHistoricized
 		{
 			get => _EmpHistoricized;
-			set
-			{
-				if (!Init && _EmpHistoricized != value)
-				{
-					EmpLastChangeDate = DateTime.Now;
-				}
-				Set(ref _EmpHistoricized, value);
-			}
+			set => Set(ref _EmpHistoricized, StampIfChanged(_EmpHistoricized, value));
 		}
 
 		/// <summary>
@@ -399,14 +299,7 @@
 		public bool? EmpPermanentMedicationIndicator
 		{
 			get => _EmpPermanentMedicationIndicator;
-			set
-			{
-				if (!Init && _EmpPermanentMedicationIndicator != value)
-				{
-					EmpLastChangeDate = DateTime.Now;
-				}
-				Set(ref _EmpPermanentMedicationIndicator, value);
-			}
+			set => Set(ref _EmpPermanentMedicationIndicator, StampIfChanged(_EmpPermanentMedicationIndicator, value));
 		}
 
 		/// <summary>
@@ -427,6 +320,10 @@
 			set => Set(ref _EmpPznCodeSystem, value);
 		}
 
+		/// <summary>
+		/// Gets or sets a boolean value indicating whether the entry is being filled from stored data.
+		/// While it is true, changed values do not touch <see cref="EmpLastChangeDate" />.
+		/// </summary>
 		public bool Init { get; set; }
 
 		#endregion
@@ -435,6 +332,43 @@
 		public GalsavanMedPlanBlockEntry()
 		{
 			Dosage = new Dosage();
+		}
+
+		/// <summary>
+		/// Stamps the entry as changed if the new value differs from the current one.
+		/// Returns the new value, so that it can be passed on to the property's field.
+		/// </summary>
+		private T StampIfChanged<T>(T current, T value)
+		{
+			if (! System.Collections.Generic.EqualityComparer<T>.Default.Equals(current, value))
+			{
+				StampLastChange();
+			}
+			return value;
+		}
+
+		/// <summary>
+		/// Stamps the entry as changed if the content of the new dosage differs from the current one.
+		/// Setting the first dosage or replacing a text dosage does not count as a change.
+		/// </summary>
+		private Dosage StampIfDosageChanged(Dosage value)
+		{
+			if (_Dosage != null && _Dosage.Mode != DosageMode.Text && ! Compare(_Dosage, value))
+			{
+				StampLastChange();
+			}
+			return value;
+		}
+
+		/// <summary>
+		/// Sets <see cref="EmpLastChangeDate" /> to the current time, unless the entry is being filled.
+		/// </summary>
+		private void StampLastChange()
+		{
+			if (!Init)
+			{
+				EmpLastChangeDate = DateTime.Now;
+			}
 		}
 
 		private bool Compare(object obj, object other)
